An item that goes from Hidden to Collapsed, or back, leaves the positions of its neighbours out of date. A Hidden item keeps its place in the row and a Collapsed one does not, so the ends should move, yet nothing happens until something else triggers a recalculation. The same goes for collapsing or restoring an item while the whole control is not shown. First, Middle, Last and Single should follow every change to an item's Visibility while the positioner is attached, because the end items otherwise keep the wrong place. Releasing resources must still stop all watching.

The positioner decides who counts by looking at `container.Visibility`: anything other than Collapsed goes into the `positioned` list, and the comment there says plainly that Hidden containers keep their place. What it listens to, however, is `IsVisibleChanged`. Those are two different properties, and the gap between them is the problem.

`IsVisible` is a computed boolean. It is false for Hidden, false for Collapsed, and also false for a perfectly Visible element whose ancestor is not shown. So the event covers a move between Visible and either of the other two states in a control that is on screen, but it stays silent when a container moves directly between Hidden and Collapsed. That is precisely a move that changes whether the container counts.

Take three containers, the third one Hidden. All three pass the test against Collapsed, so the list holds three elements, and I take the places handed out from it to be First, Middle and Last in index order. Now the third goes to Collapsed. `IsVisible` was false and remains false, no handler runs, and the second container still believes it is Middle although it now ends the row. With the new watching in place the change is noticed, the list is rebuilt with two elements, and they become First and Last.

The opposite direction fails in the same way. With the third container Collapsed, the first two are First and Last. Setting it to Hidden brings it back into the row, but today the second stays Last. After the change the count is three again and the second becomes Middle. A control that is not shown has a related gap: collapsing an item there does not alter `IsVisible` either, so the places wait for a later pass. They should be right at once, without depending on the control being displayed.

The plain remedy is to observe `Visibility` itself. WPF offers no event for it on `UIElement`, which leaves two reasonable routes. `DependencyPropertyDescriptor.AddValueChanged` is the shorter one, but the descriptor holds a strong reference to the component until the handler is taken off again. An ordinary event subscription on the container does not root anything that way, and I do not want a missed cleanup to become a lasting leak. A small private `DependencyObject` that mirrors the container's `Visibility` through a one-way binding gives the same notification without that cost, since the binding does not hold its source alive. It has to be referenced by someone to survive, so the positioner keeps these objects in a list beside `watchedContainers`.

I considered dropping `IsVisibleChanged` altogether, as the new watch covers every change that affects who counts. But that handler runs a full pass, which walks the items again and can pick up containers generated since the previous one, for example when the control comes back on screen. Something may quietly rely on that, so I leave it alone and only add to it. When a Visible container is collapsed on screen both routes may run, and since both work from the same `Visibility` values they arrive at the same places.

What the new watch triggers should be lighter than a full pass. `AdjustElementPositions` begins by releasing everything, and doing that from inside a binding's own notification would detach the binding while it is still delivering its value. I therefore separate choosing and assigning places from hooking the containers: `AssignPositions` rebuilds the list from `watchedContainers` and touches no subscriptions. The full pass calls it after hooking. The cast to `IElementPositon` there is safe, because only containers that have already passed the interface check are added to that list.

Two moments in the watch's life need care. Binding to a container that is already Hidden or Collapsed moves the mirrored value away from its Visible default, and that must not count as a change in the middle of a pass, so the callback is stored only after the binding is set. Clearing the binding resets the value to the default, which could call back during cleanup, so `Detach` drops the callback first. `CleanResources` detaches every watch and empties the list, which keeps repeated passes from stacking them.

For callers the surface stays as it is. `XComboBox`, `XListBox` and `XTabControl` each create a positioner, pass themselves to `AdjustElementPositions` and call `CleanResources`, and both signatures remain. What they notice is that places are updated in cases where they used to go stale. The header comment speaks of recomputing from scratch on every visibility change, which is no longer the whole story, so it has to describe both routes.

A test should use three containers implementing the interface and move the last from Hidden to Collapsed and back, expecting the second to go from Middle to Last and back to Middle. A two-container case should end in Single for the first when the second goes from Hidden to Collapsed. I would repeat one of these with the control not shown, and finally check that after `CleanResources` a change of `Visibility` sets no position at all.

@@ -1,11 +1,13 @@
 /*
- * Positions are recomputed from scratch on each call and on every visibility change of a watched
- * container, so the handlers hooked by one pass are the ones the next pass or CleanResources
- * removes.
+ * Each call, and each IsVisible change of a watched container, runs a full pass, so the handlers
+ * hooked by one pass are the ones the next pass or CleanResources removes. A change of Visibility
+ * alone only assigns the places anew among the containers already watched.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DORTELIN.XControls.Enum;
 
 namespace DORTELIN.XControls.ElementPositioner
@@ -19,6 +21,7 @@
     public class ElementPositioner
     {
         private readonly List<UIElement> watchedContainers = new List<UIElement>();
+        private readonly List<VisibilityWatch> visibilityWatches = new List<VisibilityWatch>();
         private ItemsControl owner;
 
         public void AdjustElementPositions(ItemsControl itemsControl)
@@ -27,7 +30,6 @@
             CleanResources();
             owner = itemsControl;
 
-            var positioned = new List<IElementPositon>();
             for (int i = 0; i < itemsControl.Items.Count; i++)
             {
                 // Items without a generated container yield null and, like containers that do not
@@ -42,10 +44,24 @@
                 // Collapsed containers are watched as well, so showing one again reruns the pass.
                 container.IsVisibleChanged += ContainerIsVisibleChanged;
                 watchedContainers.Add(container);
+                // IsVisible is false for Hidden and Collapsed alike, so a change between the two
+                // is only seen by watching Visibility itself.
+                visibilityWatches.Add(new VisibilityWatch(container, AssignPositions));
+            }
+
+            AssignPositions();
+        }
+
+        // Leaves the subscriptions alone, so a visibility watch may call it while notifying.
+        private void AssignPositions()
+        {
+            var positioned = new List<IElementPositon>();
+            foreach (var container in watchedContainers)
+            {
                 // Only Collapsed removes an element from the row; Hidden ones keep their place.
                 if (container.Visibility != Visibility.Collapsed)
                 {
-                    positioned.Add(element);
+                    positioned.Add((IElementPositon)container);
                 }
             }
 
@@ -81,6 +97,11 @@
                 container.IsVisibleChanged -= ContainerIsVisibleChanged;
             }
             watchedContainers.Clear();
+            foreach (var watch in visibilityWatches)
+            {
+                watch.Detach();
+            }
+            visibilityWatches.Clear();
             owner = null;
         }
 
@@ -92,5 +113,44 @@
                 AdjustElementPositions(owner);
             }
         }
+
+        // Mirrors a container's Visibility through a one-way binding, which does not keep the
+        // container alive as a handler on the property's descriptor would.
+        private sealed class VisibilityWatch : DependencyObject
+        {
+            private static readonly DependencyProperty MirrorProperty = DependencyProperty.Register(
+                "Mirror", typeof(Visibility), typeof(VisibilityWatch),
+                new PropertyMetadata(Visibility.Visible, (d, e) => ((VisibilityWatch)d).OnMirrorChanged()));
+
+            private Action changed;
+
+            public VisibilityWatch(UIElement container, Action changed)
+            {
+                var binding = new Binding
+                {
+                    Source = container,
+                    Path = new PropertyPath(UIElement.VisibilityProperty),
+                    Mode = BindingMode.OneWay
+                };
+                BindingOperations.SetBinding(this, MirrorProperty, binding);
+                // Stored last, so taking over the starting value is not reported as a change.
+                this.changed = changed;
+            }
+
+            public void Detach()
+            {
+                // Dropped first, since clearing the binding resets the mirrored value.
+                changed = null;
+                BindingOperations.ClearBinding(this, MirrorProperty);
+            }
+
+            private void OnMirrorChanged()
+            {
+                if (changed != null)
+                {
+                    changed();
+                }
+            }
+        }
     }
 }
